The bridge's static tables are all keyed by SCAUUID, and getDebug builds such a key and searches dbgTypes each time the debug table has entries. Those searches hash and compare keys by whatever default equality the key type happens to offer, which for a plain struct can mean boxing and slow generic comparison on every lookup. Please make lookups in all three UUID tables cheap and allocation-free, depending only on the two 64-bit halves. getDebug must keep giving the same answers, and the tables must keep their types and contents.

The part of getDebug that matters here fills a fresh SCAUUID from uuid1 and uuid2 and asks dbgTypes whether it contains that key, returning false when it does not. The invocation code calls getDebug with two values read through BitConverter.ToUInt64, so the question is probably asked once per bridged call. When the debug table has entries, this lookup is the bulk of the work the method does, and it is the path I want to make cheaper.

The cost comes from how the tables are constructed. convLoc, convDict and dbgTypes are each created with the parameterless Dictionary constructor, so they all use the default equality comparer for SCAUUID. If SCAUUID is a struct without IEquatable, that comparer goes through Equals(object), which boxes the keys on each comparison, and without overrides it also falls back on the generic ValueType implementations of Equals and GetHashCode. I still have to check how SCAUUID is declared. If it already has typed equality, the gain is small; in either case nothing at the tables guarantees a cheap comparison today.

The fix I prefer is a small IEqualityComparer for SCAUUID, handed to all three dictionaries. Equals becomes two integer comparisons and GetHashCode a few arithmetic operations on part1 and part2. The Dictionary calls both with typed arguments, so nothing is boxed. Giving SCAUUID its own typed equality would work too, but the type is defined elsewhere and is probably shared with interop code, so I would rather not alter it for the sake of these tables. Re-keying the tables on a pair of integers would change their declared types and break whatever code in the other parts of this partial class fills them with SCAUUID keys.

The hash needs a little care. A bare exclusive-or of the halves would give (1, 2) and (2, 1) the same value, and would send every identifier with equal halves to zero. Multiplying part2 by a large odd constant before combining makes the order of the halves count, and folding the upper 32 bits into the lower ones means no half of the mixed value is simply thrown away by the cast to int. The multiplication is meant to wrap and the cast is meant to truncate, so both sit in an unchecked block and cannot throw even if the project is built with overflow checking on.

Take a dbgTypes that holds only the key with part1 = 1 and part2 = 2. Today getDebug(1, 2), once it reaches the lookup, builds an equal key, finds it through the default comparer and does not take the early return of false; getDebug(2, 1) finds nothing and returns false. With the new comparer the first key hashes to 0xC2FA0B59 (as 32 bits) and the second to 0xE17D05AE, and even if two such keys shared a bucket, Equals would reject the second because 1 differs from 2. Both answers stay as they are, and neither lookup allocates for the comparison.

Initialisation order is the trap I want to avoid. The tables are static fields of a partial class, and the order in which field initialisers run across several files is not something to lean on. A comparer kept in a static field beside the tables could still be null when a dictionary is constructed, and Dictionary would then silently use the default comparer again. Keeping the single instance as a static field of the nested comparer class itself removes the risk, because that class is initialised when its field is first read.

The meaning of equality must not shift either. For a struct made up of just the two halves, default equality and the new rule agree exactly. If SCAUUID carried any further state, keys that differ only there would now be treated as one, and if it were a reference type with no equality of its own, a freshly built key would start to match where it does not now. Neither seems likely given how getDebug sets just part1 and part2 on a new value, but it is worth confirming before merging.

Nothing else has to move. The tables keep their names, key and value types and their private static readonly declarations, so code that fills or reads them compiles as before, and getDebug keeps its signature. The comparer holds no state, so sharing one instance between three tables and any number of threads adds no new hazard.

A test should pin down the answers rather than the speed: with a non-empty dbgTypes, a listed identifier is accepted, while the same halves swapped, or an identifier that differs only in part1 or only in part2, give false. Identifiers with the top bit set in both halves are worth including too, since they exercise the wrapping arithmetic. An allocation check around repeated lookups would be a useful extra, as it would show the boxing coming back if someone later dropped the comparer from a table.

@@ -1,5 +1,6 @@
 /*
- * Holds the .NET bridge's settings and static lookup tables keyed by SCAUUID. getDebug answers
+ * Holds the .NET bridge's settings and static lookup tables keyed by SCAUUID. The tables hash and
+ * compare their keys through UuidHalvesComparer, which keeps lookups free of boxing. getDebug answers
  * per-type debug queries from the debugv2 flag and the dbgTypes table. handleUnknownException
  * casts a caught object by a selector and passes it to the matching excHandler overload, so
  * excHandler must be set before any exception is routed.
@@ -28,6 +29,7 @@
                 SCAUUID uuid = new SCAUUID();
                 uuid.part1 = uuid1;
                 uuid.part2 = uuid2;
+                // dbgTypes looks at these two halves only, so the lookup allocates nothing.
                 if (!dbgTypes.ContainsKey(uuid))
                     return false;
             }
@@ -41,7 +43,8 @@
     /// <summary>
     /// Static, so these tables are shared by every instance.
     /// </summary>
-    private static readonly Dictionary<SCAUUID, uint> convLoc = new Dictionary<SCAUUID, uint>();
+    private static readonly Dictionary<SCAUUID, uint> convLoc =
+        new Dictionary<SCAUUID, uint>(UuidHalvesComparer.Instance);
 
     public CvtV1Wrapper baseCvt;
     public bool proxyOptimize;
@@ -51,12 +54,14 @@
 
     public SCADotNetBridgeUnknownExceptionHandler excHandler;
 
-    private static readonly Dictionary<SCAUUID, DotNetConversionFunctionWrap> convDict = new Dictionary<SCAUUID, DotNetConversionFunctionWrap>();
+    private static readonly Dictionary<SCAUUID, DotNetConversionFunctionWrap> convDict =
+        new Dictionary<SCAUUID, DotNetConversionFunctionWrap>(UuidHalvesComparer.Instance);
 
     /// <summary>
     /// getDebug checks only the keys; the SByte values are not read here.
     /// </summary>
-    private static readonly Dictionary<SCAUUID, SByte> dbgTypes = new Dictionary<SCAUUID, SByte>();
+    private static readonly Dictionary<SCAUUID, SByte> dbgTypes =
+        new Dictionary<SCAUUID, SByte>(UuidHalvesComparer.Instance);
 
     public SCASystemException handleUnknownException(int which, String func, Object ex)
     {
@@ -81,4 +86,36 @@
                 return excHandler.HandleException(func);
         }
     }
+
+    /// <summary>
+    /// Hashes and compares SCAUUID keys by their two 64-bit halves, so that table lookups do not
+    /// depend on the default equality of the key type.
+    /// </summary>
+    private sealed class UuidHalvesComparer : IEqualityComparer<SCAUUID>
+    {
+        /// <summary>
+        /// Kept in this class, not beside the tables, so that it is always set before a table
+        /// initializer reads it.
+        /// </summary>
+        public static readonly UuidHalvesComparer Instance = new UuidHalvesComparer();
+
+        // Large odd multiplier that spreads the bits of the second half.
+        private const ulong HashMultiplier = 0x9E3779B97F4A7C15UL;
+
+        public bool Equals(SCAUUID x, SCAUUID y)
+        {
+            return x.part1 == y.part1 && x.part2 == y.part2;
+        }
+
+        public int GetHashCode(SCAUUID uuid)
+        {
+            // The product is meant to wrap and the cast to drop the upper bits.
+            unchecked
+            {
+                // Scaling one half keeps swapped or equal halves from cancelling out.
+                ulong mixed = uuid.part1 ^ (uuid.part2 * HashMultiplier);
+                return (int)(mixed ^ (mixed >> 32));
+            }
+        }
+    }
 }
